The group and lookup code in `Tabs` is harder to read than its job deserves. The rule that turns a label into a group's name is written out twice, group lookup goes through a null branch it does not need, and a successful lookup still hands back a value typed as possibly null. Please tidy this into clear, current C#, with the naming rule stated once and success implying a usable result. Names, keys, icons, ordering and existing calls must stay as they are. One accepted difference: looking up a group with a null label may now fail even when there are no tabs.

The part of `Tabs` that deals with groups depends on one convention: a group's `Name` is its label, lowercased and passed through `ToMD5`. `AddGroup` applies that when it constructs the `TabsContainer`, and `GetGroup` applies it again when it searches `All`. The expression `label.ToLower().ToMD5()` is spelled out in both places and nothing ties them together. If somebody adjusted one and not the other, groups would still be created, but searching by label would stop finding them, and `AddToGroup` would quietly create a second group instead of extending the first.

So the first thing I want is a single statement of that rule. A small private static method fits, because the rule needs only the label and no instance state. I keep `ToLower` exactly as it is and do not move to an invariant variant: the resulting name is the `Name` of a tab, it probably travels to the client, and changing the casing rule could produce different names under some cultures. This is a readability change and should not alter any name.

`GetGroup` is the most awkward piece. It declares a local called `i`, initialises it from a lambda whose parameter is also called `i`, checks the local for null, assigns null to the out parameter and returns false, and otherwise casts with `as` and compares with null again. The early branch does nothing the last two statements would not do alone, since `null as TabsContainer<TRequest>` is simply null. Casting the result of `FirstOrDefault` directly gives the same answer in every case with one exit.

I considered filtering with `OfType<TabsContainer<TRequest>>()` before matching the name, which reads even more neatly, but it means something different. Today the first tab with the hashed name decides the outcome, and if that tab is not a container the answer is false. Filtering by type first would skip it and could return a later container with the same name. `Add` puts repeated names into `All`, so that situation is possible in principle. I keep the order of name first, type second, and say so in the comment.

The predicate also recomputes the hash for every tab it examines. Take three top-level tabs, none matching, and a call to `AddToGroup("Logins", tab)`. Under the present lines the search lowercases and hashes "Logins" three times, and `AddGroup` does it a fourth time when it builds the new group. With the name computed before the search, it is once for the lookup and once for the creation. The saving is tiny, and I would not make the change for speed, but a value that is constant during the search belongs outside it.

Moving it outside has one side effect I should be honest about. With an empty `All`, the present predicate never runs, so `GetGroup(null, ...)` returns false without touching the label. Afterwards the label is dereferenced first and the call throws a `NullReferenceException`. The parameter is a non-nullable `string`, and with any tab present a null label already fails the same way, so I accept this and do not wrap the computation in something lazy.

The out parameters are the second theme. `GetGroup` and `Get` both return a bool and declare their out value as nullable, but nothing tells the compiler that true means non-null. In `AddToGroup`, the `group.Add(tab)` call after a successful lookup is therefore a possible null dereference as far as nullable analysis is concerned. The standard library has an attribute for exactly this contract, `NotNullWhen(true)` in `System.Diagnostics.CodeAnalysis`, and it is what framework-style try methods use.

The alternatives are weaker. A null-forgiving `!` at each use would only silence the question and would have to be repeated by every caller. Returning the tab or null would be neat, but it would break code that uses the bool and out shape, such as the tab action that tests `Tabs.Get` in an `if`. The attribute leaves the signature compatible: an out argument of the same type still binds and receives the same value. For `Get`, a true result from `TryGetValue` means the entry was found, and the index is declared to hold non-null tabs, so the promise holds. The target framework has to supply the attribute; the nullable annotations already in use make that probable, but it is worth confirming in the project settings.

`AddToGroup` itself is written around a negated condition with an early return, so the ordinary case, the group exists, comes last and outside the `if`. With two equally weighted outcomes, a plain if/else starting from the positive case reads better. The creation branch still makes a group whose only member is the given tab; `new[] { tab }` infers the same `Tab<TRequest>[]`, because that is the declared type of the parameter.

The shorter `AddGroup` overload has two calls that differ only in the icon, plus a local named `tabs_` to dodge the parameter. I want one conditional that picks the icon and one call. For an empty sequence the icon is "ban", as it is now; for two tabs whose first has the icon "key", it is "key", again as now. I deliberately avoid the shorter `members.FirstOrDefault()?.Icon ?? "ban"`, because it would also turn a null icon on an existing first tab into "ban", which the present lines do not do. The array copy stays, since the emptiness check and the later passes must see the same tabs.

A few smaller things belong to the same cleanup. The return and out types are written `Plugins.TabsContainer<TRequest>`, while the constructor call in `AddGroup` uses the short name, which the existing using directive already makes available; I settle on the short form. The `this.` before `Add` carries nothing. The `AllWithChildren` declaration mixes `String` and `string` on one line, and I make it consistent. I leave `using System;` in place, because an extension such as `ToMD5` might be resolved through it, and dropping it would gain nothing.

In `AddChildTab` the composite key is built by concatenation. An interpolated string shows the shape of the key at a glance. For a parent named "g" and a child named "c" both forms yield "g|c", and a null name contributes an empty string in both, so every existing key is unchanged. I do not give the separator a constant, because in this method it appears once, right beneath the comment that explains it.

Tests should pin the behaviour that must not move. Adding a group labelled "Logins" and then adding a tab under "LOGINS" should leave one group in `All`, while an unknown label should create one. `GetGroup` should return false with a null result when no tab has the name, and also when an ordinary tab placed ahead of a container carries the same hashed name. Both of those hold today and should hold afterwards.

Beyond that, I would check the icon for an empty group and for a non-empty one, including a first tab with a null icon, which should stay null. A child under a group should be reachable through `Get` with the parent's name, a bar and its own name. The nullability contract is a matter for the compiler and needs no runtime test; a build with nullable warnings enabled is the right check there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 
@@ -23,7 +24,7 @@
         }
 
         public Instance<TRequest> Instance { get; }
-        internal Dictionary<String, Tab<TRequest>> AllWithChildren { get; } = new Dictionary<string, Tab<TRequest>>();
+        internal Dictionary<string, Tab<TRequest>> AllWithChildren { get; } = new Dictionary<string, Tab<TRequest>>();
         public List<Tab<TRequest>> All { get; } = new List<Tab<TRequest>>();
         public Tabs(Instance<TRequest> instance)
         {
@@ -44,15 +45,15 @@
             AllWithChildren[tab.Name] = tab;
         }
 
-        public Plugins.TabsContainer<TRequest> AddGroup(string label, string icon, IEnumerable<Tab<TRequest>> tabs)
+        public TabsContainer<TRequest> AddGroup(string label, string icon, IEnumerable<Tab<TRequest>> tabs)
         {
-            var group = new TabsContainer<TRequest>(Instance,
-                label.ToLower().ToMD5(),
+            var group = new TabsContainer<TRequest>(
+                Instance,
+                GroupName(label),
                 label,
                 icon,
-                tabs
-                );
-            this.Add(group);
+                tabs);
+            Add(group);
 
             foreach (var tab in tabs)
             {
@@ -62,62 +63,57 @@
             return group;
         }
 
-        public Plugins.TabsContainer<TRequest> AddGroup(string label, IEnumerable<Tab<TRequest>> tabs)
+        public TabsContainer<TRequest> AddGroup(string label, IEnumerable<Tab<TRequest>> tabs)
         {
+            // The tabs are read into an array once, so the emptiness check and both later passes
+            // see the same tabs.
+            var members = tabs.ToArray();
 
-            // The tabs are read into an array once, so the emptiness check and both later passes
-            // see the same tabs. An empty group gets the icon "ban"; otherwise it takes the first
-            // tab's icon.
-            var tabs_ = tabs.ToArray();
+            // An empty group gets the icon "ban"; otherwise it takes the first tab's icon.
+            var icon = members.Length == 0 ? "ban" : members[0].Icon;
 
-            if (tabs_.Length == 0)
-            {
-                return AddGroup(label, "ban", tabs_);
-            }
-
-            return AddGroup(label, tabs_[0].Icon, tabs_);
+            return AddGroup(label, icon, members);
         }
 
         public void AddToGroup(string groupLabel, Tab<TRequest> tab)
         {
-            // When no group has that label, a new group is created with this tab as its only
-            // member.
-            if (!GetGroup(groupLabel, out Plugins.TabsContainer<TRequest>? group))
+            if (GetGroup(groupLabel, out var group))
             {
-                AddGroup(groupLabel, new Tab<TRequest>[] { tab });
-                return;
+                group.Add(tab);
             }
-
-            group.Add(tab);
+            else
+            {
+                // No group has that label, so a new one is created with this tab as its only
+                // member.
+                AddGroup(groupLabel, new[] { tab });
+            }
         }
 
 
-        public bool GetGroup(string label, out Plugins.TabsContainer<TRequest>? tabGroup)
+        // The one place that turns a group's label into its Name. AddGroup and GetGroup both use
+        // it, so a group can be found again by its label, whatever the casing.
+        private static string GroupName(string label)
         {
-            var i = All
-                .FirstOrDefault(i => i.Name == label.ToLower().ToMD5());
+            return label.ToLower().ToMD5();
+        }
 
-            if (i == null)
-            {
-                tabGroup = null;
-                return false;
-            }
+        public bool GetGroup(string label, [NotNullWhen(true)] out TabsContainer<TRequest>? tabGroup)
+        {
+            var name = GroupName(label);
 
-            tabGroup = i as Plugins.TabsContainer<TRequest>;
+            // Only the first tab with the hashed name counts. The result is false both when there
+            // is no such tab and when the tab found is not a TabsContainer.
+            tabGroup = All.FirstOrDefault(tab => tab.Name == name) as TabsContainer<TRequest>;
 
-            // Returns false both when no tab has the hashed name and when the tab found is not a
-            // TabsContainer.
             return tabGroup != null;
         }
 
 
         internal void AddChildTab(Tab<TRequest> parentTab, Tab<TRequest> childTab)
         {
-
-
             // A child named "c" under a group named "g" is stored as "g|c", so Get needs this full
             // key to reach it.
-            var key = parentTab.Name + "|" + childTab.Name;
+            var key = $"{parentTab.Name}|{childTab.Name}";
 
             AllWithChildren[key] = childTab;
         }
@@ -134,7 +130,7 @@
 
 
 
-        public bool Get(string tabName, out Tab<TRequest>? tab)
+        public bool Get(string tabName, [NotNullWhen(true)] out Tab<TRequest>? tab)
         {
             return AllWithChildren.TryGetValue(tabName, out tab);
         }
